The tests only cover AS_GetRecords asking for every record, or for a single one. Nothing checks that a count larger than one but smaller than the data is honoured, or that a count above the number of records returns them all, with recsOut matching.

The Registros helper always passes -1 as the count to AS_GetRecords and throws away recsOut. The only call with a real limit is written out by hand inside the providers test. It asks for one record and checks that "1;Ana" comes back with recsOut 1. So only the two extreme cases are covered. A count of 2, which should cut the packet in the middle, is never checked. Neither is a count of 10, which should stop at the data's end and report the real number of records instead of the requested one.

I prefer to give the helper the option than to copy the full AS_GetRecords call again, with its ref parametros, ref ownerData and null metadata. I add an overload of Registros that takes the count and hands recsOut back. The existing two-argument Registros calls it with -1 and a local recsOut. Every current caller still sends -1 and gets the same packet, and the "Count -1 asks for every record" comment stays true. I leave the inline call in the providers test alone. It passes "" as metadata, not null, and I don't want to change what that test sends.

The new test saves "1;Ana", "2;Luis", "3;Eva" under its own provider name, "Limite". Providers live in a static dictionary that outlives each session, so a fresh name keeps this test independent of the providers test and of the reconnection test. With count 2 I expect "1;Ana\n2;Luis" and recsOut 2. That follows the behaviour the count-1 case already shows: the first records in saved order, and recsOut reporting how many came back. With count 10 I expect all three records and recsOut 3, not 10. That pins down that recsOut counts what was returned rather than echoing the request.

For example, Registros("Limite", DBNull.Value) still sends count -1 and returns the three records joined by "\n". Registros("Limite", DBNull.Value, 2, out recsOut) returns "1;Ana\n2;Luis" and sets recsOut to 2.

@@ -68,8 +68,16 @@
         object Registros(string proveedor, object parametros)
         {
             int recsOut;
-            object ownerData = null;
-            return kactus.AS_GetRecords(proveedor, -1, out recsOut, 0, null, ref parametros, ref ownerData);
+            return Registros(proveedor, parametros, -1, out recsOut);
+        }
+
+        /// <summary>
+        /// Asks for at most count records and reports through recsOut how many came back.
+        /// </summary>
+        object Registros(string proveedor, object parametros, int count, out int recsOut)
+        {
+            object ownerData = null;
+            return kactus.AS_GetRecords(proveedor, count, out recsOut, 0, null, ref parametros, ref ownerData);
         }
 
         [Fact]
@@ -168,6 +176,22 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CountLimitaLosRegistros()
+        {
+            int errores;
+            object ownerData = null;
+            kactus.AS_ApplyUpdates("Limite", Paquete("1;Ana", "2;Luis", "3;Eva"), -1, out errores, ref ownerData);
+
+            int recsOut;
+            // Count 2 keeps the first two records, in the order they were saved.
+            Assert.Equal("1;Ana\n2;Luis", Texto(Registros("Limite", DBNull.Value, 2, out recsOut)));
+            Assert.Equal(2, recsOut);
+            // A count above the number of records brings back all of them, and recsOut reports 3.
+            Assert.Equal("1;Ana\n2;Luis\n3;Eva", Texto(Registros("Limite", DBNull.Value, 10, out recsOut)));
+            Assert.Equal(3, recsOut);
+        }
+
+        [Fact]
         public void FallasDelServidor_LleganComoCOMExceptionConSuTexto()
         {
             // The server's FaultException text survives inside the COMException message.
